Every shape in an item model can choose its colour and glow, but not how its surface takes the light. A blade, a wooden handle and a piece of cloth therefore all share the same sheen. Let item authors say per shape how metallic and how smooth it is, including fully matte. Models that say nothing must look exactly as they do now.

A `Part` today carries a primitive shape, position, scale, colour, rotation and a glow. `AddPart` builds the material from `part.Color` alone and then only considers emission. Nothing in that path expresses surface finish, so whatever metallic and smoothness values the material starts with apply to every shape. Two parts with the same grey colour, one meant as steel and one meant as stone, come out with the same finish, and colour is the only means left to tell them apart.

The finish belongs on `Part`, beside `Glow`, because it is a property of one shape and a single item can mix materials. The alternative is to give `Material` extra arguments, but it is public and takes just a colour, and `AddPart` already adjusts the returned material for emission. Setting the finish at that same point follows the existing pattern. I append the two values as optional constructor arguments after `glow`, so positional calls keep their meaning.

The delicate choice is the default. Zero cannot mean "not set", since smoothness 0 is precisely the matte look someone would ask for, and metallic 0 is a legitimate value too. `Glow` can use alpha 0 as its off state because a glow without intensity is no glow, but that trick does not carry over. I use a negative default instead: below zero, the shader's own value is left untouched. A part built with only shape, position, scale and colour gets -1 for both, neither branch runs, and its material is what it is today. A steel part given metallic 1 and smoothness 0.8 has no way to say so at present; with the new lines those two numbers reach the material. A cloth part with smoothness 0 passes the `>= 0f` test and becomes matte.

Values above 1 make no sense for either setting, and writing a float from code probably does not enforce the range shown in the inspector, so I clamp: 1.5 ends up as 1. Property names also vary between shaders. The emission code already asks `HasProperty` before writing, and I do the same here. Smoothness is `_Smoothness` in the URP shaders and `_Glossiness` in Standard, so I write whichever exists. A shader without `_Metallic` simply ignores that setting, which matches how a missing `_EmissionColor` is treated.

A test should pin down that an unspecified finish leaves the material's metallic and smoothness equal to those of a fresh material of the same colour, that 0 is really applied and not mistaken for unset, and that 1.5 is stored as 1. One thing still has to be checked by eye: strongly metallic surfaces depend on reflections, so they may look dark where there is little to reflect, and authors may prefer a moderate metallic value. The summary on `Part` also needs to mention the optional finish alongside emission.

@@ -18,7 +18,8 @@
     /// </summary>
     public static class ItemVisuals
     {
-        /// <summary>Une forme du modèle : primitive Unity + géométrie + couleur (+ émission optionnelle).</summary>
+        /// <summary>Une forme du modèle : primitive Unity + géométrie + couleur
+        /// (+ émission et finition de surface optionnelles).</summary>
         public sealed class Part
         {
             public PrimitiveType Shape;
@@ -27,12 +28,19 @@
             public Vector3 Euler;
             /// <summary>Couleur d'émission (alpha = intensité ; alpha 0 → pas d'émission).</summary>
             public Color Glow;
+            /// <summary>Aspect métallique, de 0 à 1 (négatif → valeur par défaut du shader).</summary>
+            public float Metallic;
+            /// <summary>Lissé de la surface, de 0 (mat) à 1 (poli)
+            /// (négatif → valeur par défaut du shader).</summary>
+            public float Smoothness;
 
             public Part(PrimitiveType shape, Vector3 position, Vector3 scale, Color color,
-                        Vector3 euler = default, Color glow = default)
+                        Vector3 euler = default, Color glow = default,
+                        float metallic = -1f, float smoothness = -1f)
             {
                 Shape = shape; Position = position; Scale = scale; Color = color;
                 Euler = euler; Glow = glow;
+                Metallic = metallic; Smoothness = smoothness;
             }
         }
 
@@ -62,6 +70,17 @@
             go.transform.localScale = part.Scale;
             go.transform.localRotation = Quaternion.Euler(part.Euler);
             var mat = Material(part.Color);
+            // A negative finish value means "not set" and keeps the shader's own default; 0 is a
+            // real value (non-metallic, or fully matte).
+            if (part.Metallic >= 0f && mat.HasProperty("_Metallic"))
+                mat.SetFloat("_Metallic", Mathf.Clamp01(part.Metallic));
+            if (part.Smoothness >= 0f)
+            {
+                // URP shaders read _Smoothness while Standard reads _Glossiness.
+                float smoothness = Mathf.Clamp01(part.Smoothness);
+                if (mat.HasProperty("_Smoothness")) mat.SetFloat("_Smoothness", smoothness);
+                if (mat.HasProperty("_Glossiness")) mat.SetFloat("_Glossiness", smoothness);
+            }
             // Emission is skipped when the chosen shader has no _EmissionColor.
             if (part.Glow.a > 0f && mat.HasProperty("_EmissionColor"))
             {
